Asking for the text of an error code that has no message today gives back an empty string. A failure whose code has no case, such as a new command error in the -300 group or an unexpected positive warning, ends up reported with a blank message. The user then has nothing to act on, and the number that would point to the cause is lost.

Every code should produce readable text. Known codes must keep their current messages exactly. An unknown code should at least say which kind of problem it belongs to, judged from its numeric range, and include the code itself.

`GetErrorText` is one switch over the constants declared above it. Before the switch, `errText` is set to `string.Empty`. Each case overwrites it with a fixed message. There is no default case, so any value that matches no case comes back as an empty string. The comment above the initialisation says this outright and presents it as a feature: callers get no text rather than an exception. That part of the reasoning is right. Nobody wants this method to throw. The empty string is the wrong answer, though.

The callers I know of pass the raw result of an operation straight into `GetErrorText` and use the returned string as the message. One caller also passes a progress value, which in that spot probably carries an error code. Nothing on that path filters for known codes first. So the moment a code comes back that has no case, the user gets an empty message and the number is gone. That can be a constant added later without a matching case, which the summary comment warns about but nothing enforces, or a value from a lower layer this class never declared. The number is the only clue to what went wrong.

The code space is already organised by range, and the comments in the constants block name the groups:

- general codes between -1 and -99
- common device and output-file codes from -100 to -299
- command functions from -300 upward
- the Java installation code at -500
- compile and link codes at -600 and -701
- the dialog codes from -800

Positive values are warnings, according to the comment on `ERR_OK_NOT_SDCARD`. Because of this layout, even an unmapped code says a lot about where it came from.

My plan is to add a default case to the switch that delegates to a new private helper. The helper turns an unmapped code into a text made of its group and its numeric value. Keeping the helper private means nothing outside the class gains a new name to depend on. Every existing case keeps its exact message. Codes that are mapped today therefore return the same text as before, and the checks callers make against the constants themselves are unaffected.

I considered simply returning something like "Unknown error" plus the number for every unmapped value. It is shorter, but it throws away the information the numbering scheme already carries. It also treats an unmapped positive value as an error, when the class's own comment says positive values are warnings and not failures. I also considered adding cases for codes that might exist but are not declared. That would mean inventing meanings, which is worse than admitting the code is unknown.

The range checks in the helper run from the top down, each one a strict lower bound:

- anything above `ERR_OK` is an unknown warning
- above -100 is an unknown general error
- above -300 is an unknown device error
- above -400 is an unknown command error
- the -400 block has no group today, so it gets the plain "Unknown error"
- above -600 is an unknown Java error
- above -800 is an unknown compile or link error; this block covers both the -600 and -700 blocks, since `ERR_LINK_PROCESS` sits at -701 while the compile codes sit at -600 and -601
- above -900 is an unknown dialog error
- everything lower is the plain "Unknown error"

The code is appended in parentheses in every branch.

Some edge cases. `ERR_OK` has its own case, so zero never reaches the helper, and zero is not above `ERR_OK` anyway. The boundaries are exact:

- -99 is general and -100 is device.
- -299 is device and -300 is command.
- -799 is compile or link and -800 is dialog.
- `int.MinValue` falls through to the last branch and formats normally with `ToString`, so no input can make the method throw, and the no-exception promise in the old comment still holds.

`errText` keeps its `string.Empty` initialisation even though every path now assigns it. That keeps the method's shape familiar, and the helper itself never returns empty.

Three examples show the difference.

- For -308, the present lines match no case and return an empty string. The new default case sends it to the helper, which finds it is not above -300 but is above -400 and returns "Unknown command error (code -308)".
- For 2, the present lines also return an empty string, and the new lines return "Unknown warning (code 2)".
- A mapped code such as -302 still returns "Command Upload File failed" in both versions.

Two comments have to change with the code. The fall-through comment before the switch would otherwise describe behaviour that no longer exists, so it now says that the default case names the group and the code. The summary on `GetErrorText` gains one sentence saying that unmapped codes still get a text. The instruction to keep a case in step with each new constant stays, because a proper message is still better than the fallback.

A test should pin the following down:

- every declared constant returns its current message unchanged
- every group boundary above maps to the group stated
- a value in the unused -400 block and a value below -900 both produce the plain "Unknown error" with the code
- no input, including the extremes of `int`, ever yields an empty string

@@ -44,12 +44,13 @@
 
 	/// <summary>
 	/// Returns the message for one of the codes above; keep a case here in step with each constant
-	/// added.
+	/// added. A code with no case still gets a text that names its group and its numeric value.
 	/// </summary>
 	public static string GetErrorText(int inErrCode)
 	{
-		// Any code with no case below falls through and comes back as an empty string, so callers
-		// get no text rather than an exception for unmapped codes.
+		// Any code with no case below is handled by the default case, which names the group the code
+		// falls in and the code itself, so callers never get an empty text (nor an exception) for an
+		// unmapped code.
 		string errText = string.Empty;
 
 		switch (inErrCode)
@@ -86,9 +87,61 @@
 			case ERR_DLG_EV3SETTINGS_FAILED  : errText = "Dialog EV3 Settings failed"; break;
 			case ERR_DLG_BTDEVICES_FAILED    : errText = "Dialog Bluetooth Devices failed"; break;
 			case ERR_DLG_BTDEVICES_OPENED    : errText = "Dialog Bluetooth Devices failed, because device is already opened"; break;
+
+			// UNMAPPED CODES
+			default : errText = GetUnmappedErrorText(inErrCode); break;
 		}
 
 
 		return errText;
 	}
+
+
+	/// <summary>
+	/// Builds the text for a code with no case in GetErrorText. The group is taken from the numeric
+	/// range the code falls in, and the code itself is always part of the text.
+	/// </summary>
+	private static string GetUnmappedErrorText(int inErrCode)
+	{
+		string groupText;
+
+		if (inErrCode > ERR_OK)
+		{
+			groupText = "Unknown warning";
+		}
+		else if (inErrCode > -100)
+		{
+			groupText = "Unknown general error";
+		}
+		else if (inErrCode > -300)
+		{
+			groupText = "Unknown device error";
+		}
+		else if (inErrCode > -400)
+		{
+			groupText = "Unknown command error";
+		}
+		else if (inErrCode > -500)
+		{
+			groupText = "Unknown error";
+		}
+		else if (inErrCode > -600)
+		{
+			groupText = "Unknown Java error";
+		}
+		else if (inErrCode > -800)
+		{
+			groupText = "Unknown compile or link error";
+		}
+		else if (inErrCode > -900)
+		{
+			groupText = "Unknown dialog error";
+		}
+		else
+		{
+			groupText = "Unknown error";
+		}
+
+		return groupText + " (code " + inErrCode.ToString() + ")";
+	}
 }
